The remove accessor of the WebProgress event provider is harder to follow than its job needs. It copies the sink count before a hand-rolled do/while loop, guards that loop separately, and relies on a break so the shrunken list is never indexed. It then decides "was that the last handler?" from the stale pre-removal count. The search and the removal are tangled together.

Please simplify it so finding the handler and detaching it read as separate steps. Subscribe and unsubscribe behaviour must stay exactly as it is today, including Equals matching, first-match-only removal, Unadvise, and releasing the connection point after the last handler.

Today the remove accessor of _IRegistrationClientEvents_EventProvider does several jobs inside one loop. It copies m_aEventSinkHelpers.Count into a local count and wraps a do/while in an `if ((0 < count))` guard. It walks index upward and, on the first sink whose m_WebProgressDelegate Equals the handler, calls RemoveAt and Unadvise. It then tests `count <= 1` to decide whether to release the connection point, and breaks out. Two comments exist only to explain why this is safe: count is read once, the loop breaks before the shrunken list is indexed, and count is the size before removal. The logic is correct, but the reader has to hold all of that in their head.

The root of the awkwardness is that searching and mutating happen in the same loop. Because the list shrinks inside it, the code needs both the frozen count and the break. If the search is pulled out into a private method that only reads the list and returns a position, or -1 when nothing matches, the remove accessor becomes straight-line. It looks up the index, and if the index is non-negative it takes that sink, removes it, unadvises its cookie, and checks whether the list is now empty.

Checking emptiness on the live list, `Count == 0` after RemoveAt, replaces `count <= 1` on the stale copy. These are the same condition, since removing one element from a list of size n leaves n − 1, and n ≤ 1 with n ≥ 1 means n − 1 is 0. The release block itself stays exactly as it is: ReleaseComObject on m_ConnectionPoint, then both fields set to null, so the next add runs Init again.

I considered making the helper do the removal too, or moving the release block into a method of its own. I prefer a search that only reads the list. It keeps the helper trivially safe to loop over, since nothing changes while it iterates. It also leaves every side effect visible in the accessor, right next to the lock. The Equals test moves into the helper unchanged, including the null check on m_WebProgressDelegate. So a delegate equal to but not identical to the one added is still found, and only the first match is returned.

Edge cases carry over. When m_aEventSinkHelpers is null, the outer guard skips everything, as now. An empty list can only exist after Init when Advise has failed, and it stays until a later Advise succeeds. In that case the helper's for loop runs zero times and returns -1, where the old code skipped because 0 < 0 is false. A null value never Equals a stored delegate, so it finds nothing, as before. A handler added twice still has two sinks, and each remove detaches only the first.

Here is a worked example. Add handlers A then B, then remove B. Under the present lines, count is 2. Index 0 does not match, index 1 does, RemoveAt(1) runs, and `2 <= 1` is false, so the connection stays. Under the new lines the helper returns 1, RemoveAt(1) runs, Count is 1, not 0, and the connection stays. Removing A next behaves the same way in both versions. Old: count 1 matches at index 0, and `1 <= 1` releases. New: the index is 0, Count becomes 0, and the connection is released. Removing an unknown handler C from [A, B] loops twice and does nothing in the old code. In the new code the helper returns -1 and nothing happens.

Only one comment elsewhere goes stale. The add accessor explains that both accessors lock so that "remove's count check" changes together with the list and connection point. That wording names the old stale-count test, so it should describe an emptiness check instead. The comments on Init and on the m_ConnectionPoint and m_aEventSinkHelpers fields describe remove nulling both fields after the last handler. That remains true.

A test should cover the following. It should add two handlers and remove them in either order, asserting that Unadvise receives the matching cookie each time and that release happens only on the second removal. It should cover removing a handler that was never added. It should re-add after the last removal and check that FindConnectionPoint is queried again. It should also add the same handler twice and confirm that two removes are needed before the connection point is released.

@@ -543,13 +543,28 @@
         }
 
         /// <summary>
+        /// Position of the first sink whose handler Equals handler, or -1 when none does. Only
+        /// reads the list; callers hold the lock and have checked that the list exists.
+        /// </summary>
+        private int IndexOfSinkHelper(_IRegistrationClientEvents_WebProgressEventHandler handler) {
+            for (int index = 0; (index < this.m_aEventSinkHelpers.Count); index = (index + 1)) {
+                _IRegistrationClientEvents_SinkHelper sinkHelper = ((_IRegistrationClientEvents_SinkHelper)(this.m_aEventSinkHelpers[index]));
+                if (((sinkHelper.m_WebProgressDelegate != null) &&
+                            sinkHelper.m_WebProgressDelegate.Equals(handler))) {
+                    return index;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Each add creates a separate sink and Advise call, so adding the same handler twice
         /// yields two callbacks per event, and each remove detaches one of them.
         /// </summary>
         public event _IRegistrationClientEvents_WebProgressEventHandler WebProgress {
             add {
                 // Both accessors lock the provider so the list, the connection point and remove's
-                // count check change together.
+                // emptiness check change together.
                 lock (this) {
                     if ((this.m_ConnectionPoint == null)) {
                         this.Init();
@@ -569,36 +584,21 @@
                     // Null when nothing has been added or after the last handler was removed;
                     // remove then does nothing.
                     if ((this.m_aEventSinkHelpers != null)) {
-                        int index = 0;
-                        // count is read once. The loop breaks right after a removal, so the
-                        // shrunken list is never indexed with the old count.
-                        int count = this.m_aEventSinkHelpers.Count;
-                        if ((0 < count)) {
-                            do  {
-                                _IRegistrationClientEvents_SinkHelper sinkHelper = ((_IRegistrationClientEvents_SinkHelper)(this.m_aEventSinkHelpers[index]));
-                                // Matches by Equals, so a delegate for the same method and target
-                                // is found even if it is a different instance. Only the first
-                                // match is removed.
-                                if (((sinkHelper.m_WebProgressDelegate != null) &&
-                                            sinkHelper.m_WebProgressDelegate.Equals(value))) {
-                                    this.m_aEventSinkHelpers.RemoveAt(index);
-                                    // Uses the cookie saved in add so the component stops calling
-                                    // this sink.
-                                    this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                                    // count is the size before removal, so count <= 1 means the
-                                    // list is now empty. With one handler, count is 1: the
-                                    // connection point is released, both fields are reset, and the
-                                    // next add runs Init again.
-                                    if ((count <= 1)) {
-                                        System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                        this.m_ConnectionPoint = null;
-                                        this.m_aEventSinkHelpers = null;
-                                    }
-                                    break;
-                                }
-                                index = (index + 1);
+                        // Matches by Equals, so a delegate for the same method and target is found
+                        // even if it is a different instance. Only the first match is removed.
+                        int index = this.IndexOfSinkHelper(value);
+                        if ((index >= 0)) {
+                            _IRegistrationClientEvents_SinkHelper sinkHelper = ((_IRegistrationClientEvents_SinkHelper)(this.m_aEventSinkHelpers[index]));
+                            this.m_aEventSinkHelpers.RemoveAt(index);
+                            // Uses the cookie saved in add so the component stops calling this sink.
+                            this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                            // Once the last sink is gone, the connection point is released, both
+                            // fields are reset, and the next add runs Init again.
+                            if ((this.m_aEventSinkHelpers.Count == 0)) {
+                                System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                                this.m_ConnectionPoint = null;
+                                this.m_aEventSinkHelpers = null;
                             }
-                            while ((index < count));
                         }
                     }      
                 }
